A goal's progress always shows a need of at least one, but the entry an unlock is credited to is picked against the raw need. When a goal's need is zero, or a whole-dex goal has no badges to give, the first hall entry can be credited even though it brought nothing and the progress stands at zero of one. Credit should go only to the entry on which the shown count reaches the shown need, by the same rule for sums, streaks and the dex. Goals with a need of one or more must read exactly as they do now.

The progress of a goal carries two things that ought to agree: the need it displays and the hall entry it is credited to. Today they are worked out from different numbers. Every result except the rare-shiny ones, which state a need of 1 outright, passes its need through `Math.Max(1, ...)`, so what is displayed is never below one, while the search for the credited entry compares against `goal.Need` or the local `need` as it stands. As long as the need is one or more the two are the same number and nothing goes wrong. At zero or below they part.

Take a wins goal with a need of 0 and two matching entries, the first with 0 wins and the second with 3. In `Add`, after the first entry `have` is 0, `have >= goal.Need` is 0 >= 0, and `at` is set to an entry that won nothing. The result says 3 of 1, credited to the first entry. Measured against the displayed need, the count actually gets there on the second entry, and that is the one I want credited.

The streak branch has the same gap in a slightly different shape. It compares `h.Streak >= goal.Need` directly, so with a need of 0 and streaks of null, 0 and 4, the null entry fails the lifted comparison and the entry with a streak of 0 is credited. `best` ends at 4 and the displayed need is 1. Under one shared rule the credit falls on the third entry, the first to have a streak worth counting.

The dex branch is the most reachable case, because there a need of zero or less is a documented way of saying the whole dex. The need then becomes `total`. If `badges` answers with nothing owned out of a total of 0 for a hall holding one entry, `owned >= need` is 0 >= 0, the loop runs, and `hall[0]` is credited while the progress reads 0 of 1. An empty dex should not hand anything to anyone.

The credited entry matters beyond display. `Roll` is called with a skin key and the entry an unlock is by, so the seed and racer of that entry decide the pseudo random value. A wrong credit therefore probably means a different roll, not just a wrong name beside the skin. That is reason enough to settle the rule in one place rather than leave it to three loops.

The cause is that each kind of goal carries its own crossing search. `Add` has a running sum with a first-crossing check, the streak branch has a running maximum with a different first-crossing check, and the dex has a loop over prefixes. I could clamp the need inside each of them, and that would be a smaller change, but it leaves three copies of a rule that has already drifted. Sums and streaks really are the same walk with a different step, so I fold them into one.

That walk, `Walk`, takes the need, the entries and a step that turns the count so far and the next entry into the new count. It raises the need to at least one before looking at anything, keeps the first entry on which the count reaches it, and returns the same raised need in the progress. `Add` becomes a sum over the entries that pass `Counts`, and the streak becomes a `Math.Max` over the same filter, with a missing streak still counting as zero.

I have to be sure the streak credit does not shift for ordinary goals, since the check moves from the entry's own streak to the best so far. For a need of one or more, the best first reaches the need exactly on the first entry whose own streak reaches it, because before that entry every streak was below. With a need of 5 and streaks of 3, 6 and 8, both the present comparison and the new one credit the entry with 6, and both report a best of 8.

The sum is equally steady. With a need of 5 and wins of 2, 4 and 3, the running total is 2, then 6, then 9. The second entry is credited now and will be afterwards, and the progress still reads 9 of 5. Filtering with `Where` instead of a `continue` visits the same entries in the same order, and it stays lazy, so nothing is enumerated twice.

I keep the dex out of the shared walk on purpose. Its count does not come from a single entry but from asking `badges` over a longer and longer prefix, and today that only happens once the whole hall is known to own enough. Pushing it through the walk would ask for every prefix even when the goal is far from met. So it keeps its own search, which still runs only when `owned` reaches the need and still stops at the first prefix that does, but against the raised need.

I considered a binary search over the prefixes, which would ask far fewer times. It is only correct if the owned count never drops as the prefix grows. That is probably so, but it rests on whatever callback the caller hands in, and it has nothing to do with the credit being wrong. The linear search keeps the present answer whatever the callback does.

The other repetition in the same code is the result for a goal that has no source to read: no counted goal, no collection, no badges, no friend wins, no event window. Each spells out a zero count, a need raised to one, an uncounted flag and no entry. Since the raised need is the very thing that has to be consistent, I give that result one home too, `Unmet`, and every one of those branches uses it. The values are identical to what is built today, including a need of 1 when there is no goal at all and for the missing collection.

What a caller can notice is therefore narrow: for a need of zero or below, the credited entry may be a later one, or none at all when nothing was brought. The count, the displayed need and the counted flag are unchanged in every branch, and so are the signatures of the public methods, so the game's calls to `Read` keep compiling as they are. Whether any shipped skin leaves its need at zero outside the dex still has to be checked, though such a skin would only gain a more sensible credit.

Tests should pin both sides of the boundary. On the zero side: wins of 0 and 3 credit the second entry, streaks of null, 0 and 4 credit the third, a hall with only zero wins credits nobody, and a whole-dex goal with a total of 0 credits nobody while reading 0 of 1. On the ordinary side, the sums and streaks worked through above keep their entries, and a dex goal that is not yet met asks for badges only once.

@@ -33,13 +33,13 @@
         // least one, so progress never divides by zero.
         SkinGoal? goal = skin.Unlock?.Goal;
         if (goal is null || !goal.IsCounted)
-            return new SkinProgress(skin, 0, Math.Max(1, goal?.Need ?? 1), false, null);
+            return Unmet(skin, goal?.Need ?? 1);
 
         // A rare shiny in the collection, of the goal's line if it names one.
         if (goal.Count == "rare-shiny")
         {
             // Without a collection to look at the goal reads unmet rather than zero of one met.
-            if (entries is null) return new SkinProgress(skin, 0, 1, false, null);
+            if (entries is null) return Unmet(skin, 1);
             bool found = entries.Any(e => e.RareShiny && (goal.Line is not { Length: > 0 } line
                 || line.Contains(dex(e.Species))));
             return new SkinProgress(skin, found ? 1 : 0, 1, true, null);
@@ -52,40 +52,29 @@
         if (goal.Count == "dex")
         {
             // A caller with no badges to ask reads the goal unmet.
-            if (badges is null)
-                return new SkinProgress(skin, 0, Math.Max(1, goal.Need), false, null);
+            if (badges is null) return Unmet(skin, goal.Need);
             var (owned, total) = badges(hall);
             // A need of zero or less means the whole dex: owning every badge the hall can give.
-            int need = goal.Need > 0 ? goal.Need : total;
-            HallEntry? dexAt = null;
+            // A dex with no badges to give still needs one, so it is never credited to an entry.
+            int need = Math.Max(1, goal.Need > 0 ? goal.Need : total);
             // The first hall entry where the owned badges reach the need is found by asking again
-            // over each longer prefix, so the hall order decides which entry unlocks it.
-            if (owned >= need)
-                for (int i = 0; i < hall.Count && dexAt is null; i++)
-                    if (badges(hall.Take(i + 1)).Owned >= need)
-                        dexAt = hall[i];
-            return new SkinProgress(skin, owned, Math.Max(1, need), true, dexAt);
+            // over each longer prefix, so the hall order decides which entry unlocks it. The
+            // prefixes are only asked about once the whole hall is known to get there.
+            HallEntry? dexAt = owned < need
+                ? null
+                : hall.Where((_, i) => badges(hall.Take(i + 1)).Owned >= need).FirstOrDefault();
+            return new SkinProgress(skin, owned, need, true, dexAt);
         }
 
+        // A streak goal keeps the best single streak, not a sum; an entry with no streak
+        // counts as zero.
         if (goal.Count == "streak")
-        {
-            int best = 0;
-            HallEntry? got = null;
-            foreach (HallEntry h in hall.Where(h => Counts(goal, h, dex)))
-            {
-                // A streak goal keeps the best single streak, not a sum; an entry with no streak
-                // counts as zero.
-                best = Math.Max(best, h.Streak ?? 0);
-                // The first qualifying entry whose streak reaches the need, in hall order, is the
-                // one the unlock is credited to.
-                if (got is null && h.Streak >= goal.Need) got = h;
-            }
-            return new SkinProgress(skin, best, Math.Max(1, goal.Need), true, got);
-        }
+            return Walk(skin, goal.Need, hall.Where(h => Counts(goal, h, dex)),
+                (best, h) => Math.Max(best, h.Streak ?? 0));
 
         if (goal.Count == "friend-wins")
             return friendWins is null
-                ? new SkinProgress(skin, 0, Math.Max(1, goal.Need), false, null)
+                ? Unmet(skin, goal.Need)
                 : Add(skin, goal, friendWins, dex, _ => 1);
 
         // Races and wins counted only inside the windows of the event the
@@ -95,8 +84,7 @@
             // An event key may have several windows; an entry counts if any of them holds its
             // date.
             var windows = (events ?? Array.Empty<SkinEvent>()).Where(e => e.Key == goal.Event).ToArray();
-            if (windows.Length == 0)
-                return new SkinProgress(skin, 0, Math.Max(1, goal.Need), false, null);
+            if (windows.Length == 0) return Unmet(skin, goal.Need);
             // An entry whose date does not parse falls outside every window and is dropped.
             var inside = hall.Where(h => windows.Any(e => e.Holds(h.Date))).ToArray();
             return Add(skin, goal, inside, dex, h => goal.Count == "event-races" ? h.Races : h.Wins);
@@ -106,23 +94,40 @@
         return Add(skin, goal, hall, dex, h => h.Wins);
     }
 
-    /// The running tally of one count per hall entry, and the entry the
-    /// count got there on.
+    /// A goal with nothing to read it from: not counted, none had, and a
+    /// need of at least one.
+    private static SkinProgress Unmet(Skin skin, int need) =>
+        new SkinProgress(skin, 0, Math.Max(1, need), false, null);
+
+    /// The sum of one amount per hall entry that meets the goal's
+    /// restrictions, and the entry the sum got there on.
     private static SkinProgress Add(Skin skin, SkinGoal goal,
         IEnumerable<HallEntry> entries, Func<string, int> dex,
-        Func<HallEntry, int> amount)
+        Func<HallEntry, int> amount) =>
+        Walk(skin, goal.Need, entries.Where(h => Counts(goal, h, dex)),
+            (sum, h) => sum + amount(h));
+
+    /// <summary>
+    /// One count carried through the entries in their order, and the entry
+    /// it reached the need on. The step takes the count so far and the next
+    /// entry, and gives the new count.
+    /// </summary>
+    private static SkinProgress Walk(Skin skin, int need,
+        IEnumerable<HallEntry> entries, Func<int, HallEntry, int> step)
     {
+        // The entry is credited against the same need the progress shows, so a need of zero
+        // never credits an entry that brought nothing.
+        int shown = Math.Max(1, need);
         int have = 0;
         HallEntry? at = null;
         foreach (HallEntry h in entries)
         {
-            if (!Counts(goal, h, dex)) continue;
-            have += amount(h);
-            // Only the first entry that lifts the running total to the need is kept, so later
-            // entries never move the unlock point.
-            if (at is null && have >= goal.Need) at = h;
+            have = step(have, h);
+            // Only the first entry that lifts the count to the need is kept, so later entries
+            // never move the unlock point.
+            if (at is null && have >= shown) at = h;
         }
-        return new SkinProgress(skin, have, Math.Max(1, goal.Need), true, at);
+        return new SkinProgress(skin, have, shown, true, at);
     }
 
     /// <summary>
